The common hover panel does not honour its own placement settings. Unticking PreferLeft changes practically nothing. Whether a side "fits" is sometimes judged for a different position than the one used, so a hover can run past the screen edge, cover its base or switch sides too early. Wanted: PreferLeft and PreferTop each decide which side is tried first, a side counts as fitting when the hint as actually placed stays on screen (touching the edge included), the roomier side wins when neither fits, and the hint always ends up fully on screen if it is small enough.

The heart of the matter is AlignWith with a base position and size. It works out the hint's bottom-left corner with two long nested branches, one per axis, and each branch is written out twice, once per preference. Reading the copies against each other, I find that they disagree with the settings they are meant to serve, and that the fit tests disagree with the placements that follow them.

The plainest case is PreferLeft. When it is true, the code tests whether base centre plus half the base width plus hint width exceeds Screen.width, goes left if so and right otherwise. When it is false, the code tests whether the same sum is below Screen.width, goes right if so and left otherwise. Those are the same decision apart from the single value where the sum equals Screen.width, and the comment on the second branch says as much. So the checkbox has no practical effect.

Numbers make it concrete. Take a screen 1280 wide, a base centred at x 600 with width 100, a hint 300 wide, and AlineWithBaseX off. The sum is 950, so both settings put the corner at 650. I want true to keep giving 650, and false to give 600 - 50 - 300 = 250, so that the hint spans 250 to 550 and ends where the base begins.

The name could suggest the reverse, that PreferLeft ought to send the hint to the left of the base. I do not read it that way. Its comment speaks of the hint being left-aligned, the default is true, and true tries the right side first, with the hint's left edge on the base's left edge when AlineWithBaseX is on. Swapping the meaning would move every panel that uses the default. Keeping true as it is and giving false the mirrored behaviour touches only the panels that asked for something different and never got it.

The second fault is vertical. With PreferTop on, the test for room above is base y minus half the base height plus hint height, compared with Screen.height. That is the top of a hint whose bottom edge lines up with the base's bottom edge, which is right when AlineWithBaseY is true. When it is false, the corner goes to the top of the base instead, a whole base height further up, and nobody checks that position.

Take a screen 720 high, a base at y 500 with height 100 and a hint 200 high, PreferTop on and AlineWithBaseY off. The test gives 650, which passes, so the corner becomes 550 and the top of the hint lands at 750, 30 pixels off the screen. The clamp that follows only has a lower bound of 0 and an upper bound of float.MaxValue, so it does not help. Judging the real position, above overflows by 30 and below gives a corner of 250 with nothing sticking out, so the hint should go to 250.

Downwards the same mismatch shows up as covering the base. With PreferTop off, base y 230, base height 100 and hint height 250, the test gives 30, which is above 0, yet the unaligned corner is -70 and is clamped to 0. The hint then spans 0 to 250 over a base that spans 180 to 280. There is ample room above, and the right corner is 280.

Horizontally the mismatch runs the other way. The test always assumes that the hint sits beside the base, so with AlineWithBaseX on it gives up too soon. A base at x 1000 with width 100 and a hint of 300 on a 1280 screen sums to 1350 and flips to corner 750, although the aligned hint would only span 950 to 1250. Testing the actual placement keeps it at 950.

I could patch the conditions in place, but there are four copies of the horizontal placement and four of the vertical one, and the faults come precisely from copies that nobody compares. Both axes ask the same question: the hint can extend forward from the base, meaning right or up, or backward, meaning left or down. So I prefer one helper, GetCornerOnAxis, that computes both candidate corners, measures how far each sticks out past the screen edge it grows towards, and picks the smaller overflow. On a tie it takes the preferred side. Two placements that both fit have an overflow of zero, so the preference decides in the ordinary case with no separate branch.

That rule also settles what happens when neither side fits. Today the horizontal code falls to the left and clamps to 0, and the vertical code puts the hint flush with the top of the screen wherever the base is. With a base at x 300, width 100 and a hint 1000 wide on a 1280 screen, the present corner is 0 and the base is completely covered. Going right overflows by 70 and going left by 750, so the new choice is right, and keeping it on screen gives a corner of 280. Part of the base, from 250 to 280, stays uncovered.

Keeping the hint on screen is a step of its own after the side is chosen, because a base that is partly off screen can still push a fitting side past the opposite edge. ClampHintScreenCornerPos bounds the corner between 0 and screen size minus hint size on both axes. The current clamps use float.MinValue, float.MaxValue or the raw screen size, and each leaves one direction open. I do not put the bound inside SetHintScreenCornerPos, since that method is public and a caller may be passing an exact corner on purpose.

A hint larger than the screen needs a decision, as the two bounds then cross. At present an overwide hint ends with its left edge at 0, and an overtall one gets a negative corner so that its top stays visible. Both are sensible for reading, so I keep them through the order of Mathf.Min and Mathf.Max: the lower bound wins for x, the upper bound wins for y. Mathf.Clamp with crossed bounds would hide that choice.

Some results change beyond the faults above. A hint that exactly reaches the top or bottom edge now counts as fitting, where the strict vertical comparisons reject it. Panels with PreferLeft unticked will open to the left, and IsOnBaseLeft, which compares the two centres, will then normally be true for them. Any subclass that draws an arrow from it probably follows correctly, but that should be checked, as should prefabs that have the box unticked without anyone having noticed. With PreferLeft on, AlineWithBaseX off and AlineWithBaseY on, a base that is fully on screen with room on one side of each axis gets the same corner as before, exact vertical edge contact aside.

A test should pin the corners worked out here: 650 and 250 for the two PreferLeft values, 250 and 280 for the two unaligned vertical cases, 950 for the aligned horizontal one, and 280 where neither side fits. I would add a base hanging partly over each screen edge, and a hint larger than the screen on both axes, checking that the left edge and the top edge are the ones that remain visible. The field comments should also say what each preference means, because the one on AlineWithBaseY breaks off in mid-phrase.

@@ -2,7 +2,8 @@
  * Places a hover panel beside a base widget in screen space and converts positions through the 2D
  * UI camera. AlignWith stores the base center and size, then computes the hint's bottom-left
  * corner. It tries a preferred horizontal and vertical side first, falls back to the other side,
- * and clamps to the screen. SetHintScreenCornerPos turns that corner into the hint center and
+ * takes the side with the smaller overflow when neither fits, and then moves the hint fully onto
+ * the screen. SetHintScreenCornerPos turns that corner into the hint center and
  * moves the transform there. While shown, a touch-down outside both the hint and base rectangles
  * closes the panel, so AlignWith must run first for those rectangles to be valid.
  */
@@ -16,13 +17,13 @@
     // hover窗口底图控件
     public UIWidget BgWidget;
 
-    // 默认是否hint呈上方对齐
+    // 默认是否hint呈上方对齐 (true: 优先向上展开, false: 优先向下展开)
     public bool PreferTop;
 
-    // 默认是否hint呈左方对齐
+    // 默认是否hint呈左方对齐 (true: 优先从base向右展开, false: 优先从base向左展开)
     public bool PreferLeft = true;
 
-    //    是否与底
+    // 是否与base的上下边缘对齐 (false: 放在base的上方或下方)
     public bool AlineWithBaseY = true;
     /// <summary>
     /// When true, the hint's edge lines up with the base's edge, overlapping it, instead of sitting
@@ -64,6 +65,18 @@
         SetHintScreenPos(cornerSceenPos + GetHintSceenSize() * 0.5f);
     }
 
+    // 限制hint左下角屏幕坐标, 使hint完整显示在屏幕内
+    Vector2 ClampHintScreenCornerPos(Vector2 cornerSceenPos)
+    {
+        Vector2 maxCorner = new Vector2(Screen.width, Screen.height) - GetHintSceenSize();
+
+        // The order of Min and Max matters only for a hint larger than the screen: its left edge
+        // stays visible horizontally and its top edge vertically.
+        cornerSceenPos.x = Mathf.Max(Mathf.Min(cornerSceenPos.x, maxCorner.x), 0);
+        cornerSceenPos.y = Mathf.Min(Mathf.Max(cornerSceenPos.y, 0), maxCorner.y);
+        return cornerSceenPos;
+    }
+
     // 设置hint中心屏幕坐标
     public void SetHintScreenPos(Vector2 hintSceenPos)
     {
@@ -112,6 +125,34 @@
         return mHintScreenPos.x < mBaseScreenPos.x;
     }
 
+    // 计算单个轴向上hint左下角的屏幕坐标 (水平和垂直通用)
+    float GetCornerOnAxis(float basePos, float hBaseSize, float hintSize, float screenSize,
+        bool alineWithBase, bool preferForward)
+    {
+        // Forward extends the hint right or up from the base, backward extends it left or down.
+        float forwardCorner;
+        float backwardCorner;
+        if (alineWithBase)
+        {
+            forwardCorner = basePos - hBaseSize;
+            backwardCorner = basePos + hBaseSize - hintSize;
+        }
+        else
+        {
+            forwardCorner = basePos + hBaseSize;
+            backwardCorner = basePos - hBaseSize - hintSize;
+        }
+
+        // How far each placement sticks out past the edge it grows towards; 0 means it fits.
+        float forwardOverflow = Mathf.Max(forwardCorner + hintSize - screenSize, 0);
+        float backwardOverflow = Mathf.Max(-backwardCorner, 0);
+
+        // On a tie, which includes both sides fitting, the preferred side wins.
+        if (preferForward)
+            return forwardOverflow <= backwardOverflow ? forwardCorner : backwardCorner;
+        return backwardOverflow <= forwardOverflow ? backwardCorner : forwardCorner;
+    }
+
     public virtual void AlignWith(UIWidget baseWidget)
     {
         if (baseWidget != null)
@@ -132,13 +173,12 @@
     }
 
     // 基础部分世界坐标对齐方式    基础大小
+    // 优先方向放不下时换到另一侧, 都放不下时取超出较少的一侧, 最后限制在屏幕内
     public virtual void AlignWith(Vector2 baseWorldPos, Vector2 baseScreenSize)
     {
         SetBaseWorldPos(baseWorldPos);
         SetBaseScreenSize(baseScreenSize);
-        // 计算各种中心左边
-        Vector2 cornerSceenPos = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-        //默认从屏幕正中间左边开始
+        // 当前base和hint的屏幕位置与大小
         Vector2 baseSceenPos = GetBaseSceenPos();
         baseScreenSize = GetBaseSceenSize();
         float hintWidth = GetHintSceenSize().x;
@@ -148,116 +188,15 @@
         float hBaseHeight = baseScreenSize.y * 0.5f;
 
         // 位置判断
-        if (PreferLeft)
-        {
-            // Tests whether the hint fits to the right of the base. Example with screen width
-            // 1280, base width 100 and hint width 300: a base at x 1200 gives 1550, which does not
-            // fit, so the corner goes to 1200 - 300 - 50 = 850; a base at x 400 fits, giving
-            // corner 450.
-            if (baseSceenPos.x + hBaseWidth + hintWidth > Screen.width)
-            {
-                // 左方放不下
-                if (AlineWithBaseX)
-                    cornerSceenPos.x = baseSceenPos.x - hintWidth + hBaseWidth;
-                else
-                    cornerSceenPos.x = baseSceenPos.x - hintWidth - hBaseWidth;
-                cornerSceenPos.x = Mathf.Clamp(cornerSceenPos.x, 0, float.MaxValue);
-            }
-            else
-            {
-                // 左方放得下
-                if (AlineWithBaseX)
-                    cornerSceenPos.x = baseSceenPos.x - hBaseWidth;
-                else
-                    cornerSceenPos.x = baseSceenPos.x + hBaseWidth;
-                cornerSceenPos.x = Mathf.Clamp(cornerSceenPos.x, float.MinValue, Screen.width);
-            }
-        }
-        else
-        {
-            // Same placement as the PreferLeft branch, except when the sum equals Screen.width
-            // exactly.
-            if (baseSceenPos.x + hBaseWidth + hintWidth < Screen.width)
-            {
-                // 右方放得下
-                if (AlineWithBaseX)
-                    cornerSceenPos.x = baseSceenPos.x - hBaseWidth;
-                else
-                    cornerSceenPos.x = baseSceenPos.x + hBaseWidth;
-                cornerSceenPos.x = Mathf.Clamp(cornerSceenPos.x, float.MinValue, Screen.width);
-            }
-            else
-            {
-                // 右方放不下
-                if (AlineWithBaseX)
-                    cornerSceenPos.x = baseSceenPos.x - hintWidth + hBaseWidth;
-                else
-                    cornerSceenPos.x = baseSceenPos.x - hintWidth - hBaseWidth;
-                cornerSceenPos.x = Mathf.Clamp(cornerSceenPos.x, 0, float.MaxValue);
-            }
-        }
-        if (PreferTop)
-        {
-            // Screen y grows upward, so "above" starts the corner at the base. Example with screen
-            // height 720, base y 600, base height 40 and hint height 200: 780 does not fit above,
-            // and 420 fits below, giving corner y 380 when not aligned.
-            if (baseSceenPos.y - hBaseHeight + hintHeight < Screen.height)
-            {
-                // 上方放得下
-                if (AlineWithBaseY)
-                    cornerSceenPos.y = baseSceenPos.y - hBaseHeight;
-                else
-                    cornerSceenPos.y = baseSceenPos.y + hBaseHeight;
-                cornerSceenPos.y = Mathf.Clamp(cornerSceenPos.y, 0, float.MaxValue);
-            }
-            else if (baseSceenPos.y + hBaseHeight - hintHeight > 0)
-            {
-                // 下方放得下
-                if (AlineWithBaseY)
-                    cornerSceenPos.y = baseSceenPos.y + hBaseHeight - hintHeight;
-                else
-                    cornerSceenPos.y = baseSceenPos.y - hBaseHeight - hintHeight;
-                cornerSceenPos.y = Mathf.Clamp(cornerSceenPos.y, 0, float.MaxValue);
-            }
-            else
-            {
-                // 都放不下
-                cornerSceenPos.y = Screen.height - hintHeight;
-                // Only the upper bound is clamped, so a hint taller than the screen gets a
-                // negative corner.
-                cornerSceenPos.y = Mathf.Clamp(cornerSceenPos.y, float.MinValue, Screen.height);
-            }
-        }
-        else
-        {
-            // Without PreferTop, placement below the base is tried first and above only as a
-            // fallback.
-            if (baseSceenPos.y + hBaseHeight - hintHeight > 0)
-            {
-                // 下方放得下
-                if (AlineWithBaseY)
-                    cornerSceenPos.y = baseSceenPos.y + hBaseHeight - hintHeight;
-                else
-                    cornerSceenPos.y = baseSceenPos.y - hBaseHeight - hintHeight;
-                cornerSceenPos.y = Mathf.Clamp(cornerSceenPos.y, 0, float.MaxValue);
-            }
-            else if (baseSceenPos.y - hBaseHeight + hintHeight < Screen.height)
-            {
-                // 上方放得下
-                if (AlineWithBaseY)
-                    cornerSceenPos.y = baseSceenPos.y - hBaseHeight;
-                else
-                    cornerSceenPos.y = baseSceenPos.y + hBaseHeight;
-                cornerSceenPos.y = Mathf.Clamp(cornerSceenPos.y, 0, float.MaxValue);
-            }
-            else
-            {
-                // 都放不下
-                cornerSceenPos.y = Screen.height - hintHeight;
-                cornerSceenPos.y = Mathf.Clamp(cornerSceenPos.y, float.MinValue, Screen.height);
-            }
-        }
-        SetHintScreenCornerPos(cornerSceenPos);
+        // Example with screen width 1280, base x 600, base width 100 and hint width 300, not
+        // aligned: PreferLeft gives corner 650, otherwise the corner is 250. Screen y grows
+        // upward, so PreferTop is the forward direction vertically.
+        float cornerX = GetCornerOnAxis(baseSceenPos.x, hBaseWidth, hintWidth, Screen.width,
+            AlineWithBaseX, PreferLeft);
+        float cornerY = GetCornerOnAxis(baseSceenPos.y, hBaseHeight, hintHeight, Screen.height,
+            AlineWithBaseY, PreferTop);
+
+        SetHintScreenCornerPos(ClampHintScreenCornerPos(new Vector2(cornerX, cornerY)));
     }
     public override void OnShow()
     {
